The capability requirements base class handles its integer, double and boolean requirements with the same code written out three times: storing, reading back, saving and restoring. Each pair of saved names is also spelled separately for writing and for reading, and nothing ties the two together. A correction to one value type can easily miss the others, and a mismatched name would silently lose requirements on reload. The handling should exist once and serve all three types. Existing saved data must still load, the saved names and lists must stay as they are, and callers must get the same values and defaults.

The class holds three dictionaries, one each for PWCapsInt, PWCapsDouble and PWCapsBool, and everything done with them is written out per type. The deserialization constructor has three blocks that fetch two lists, compare their counts and pair them by index. ISerializable.GetObjectData has three blocks that do the reverse. The three Add methods and the three GetCapability overloads repeat the pattern again. Nothing in those blocks differs except the types, the names and the value reported for an unset capability.

The repetition matters most around the saved form. The names come from six constants, and the comment above them says outright that GetObjectData and the constructor must use the same ones for a round trip to work. That is a rule the code asks a reader to keep, with nothing enforcing it. If one side used the double names for the boolean values by accident, it would still compile.

Such a slip could also be quiet. The constructor passes an empty list as the fallback and then uses the entries only if both counts agree. If the helper returns that fallback for a name it does not find, one list is empty while the other is not, the counts differ and the whole dictionary stays empty. The requirements would then simply be gone after a reload.

So I want one small generic type, CapabilitySet, that owns the dictionary together with its two saved names. A set receives its names once, in its field initializer, and both ReadFrom and WriteTo use those stored names. The writing and reading sides can then no longer drift apart, because there is only one place where a pair of names is attached to a value type.

A lighter alternative is a pair of static generic helpers that take a dictionary and two names. That removes the loops, but GetObjectData and the constructor would each still pass the names, so the rule in the comment would remain a rule by convention. Another option is a single dictionary with object values, but that loses the typed keys and boxes every value, and the typed signatures of the class would need casts. A nested private type avoids both, and nothing outside the class has to know about it.

Construction order makes this work. Field initializers run before the constructor body, so when the deserialization constructor starts, the three sets already exist, are empty and know their names. Today that constructor throws the initial dictionaries away and builds new ones sized from the list's Capacity. With the new lines it fills the initial sets instead. They start with room for 10 entries and grow if needed, which affects only allocation and not content.

Take an integer key list of AnalogTorqueChannelCount and AnalogSpeedChannelCount with the values 2 and 4. At present the counts are both 2, the loop runs twice, and GetCapability for AnalogSpeedChannelCount returns 4. Under the new lines, ReadFrom fetches the same two lists under the same names, finds equal counts and adds the same two pairs, so the answer is again 4.

Now take 3 keys and 2 values. Today the comparison fails, the dictionary stays empty and every integer capability reads as 0. ReadFrom returns early when the counts differ, before adding anything, so the set stays empty and the result is again 0. I keep this rule deliberately: pairing the lists partly would be a different behaviour, and throwing would reject data that loads today.

Duplicate keys in a saved list are a further edge. The present loop uses Add, which throws an ArgumentException on the second occurrence. ReadFrom also uses Add, so a corrupt list still fails in the same way instead of quietly keeping the last value. The Add methods of the class behave differently, since they overwrite on purpose; for them the dictionary indexer does exactly what the ContainsKey branch does now.

That overwriting is something callers may count on. MechanicalConfigurationSetupRequirements fills its four channel counts through AddIntegerCapability and two flags through AddBooleanCapability. Those method names, parameters and access levels stay untouched, so its calls compile as before and store the same values. If a count were given as 2 and later as 3, both the present and the new lines end with 3.

The getters differ only in the value that stands for unset: 0, Double.NaN and false. Each spells that value twice at present, once for a null field and once for a missing key. A shared ReadCapability takes the unset value as an argument and covers both cases, so each overload names it once. Asking for a double capability that nobody set gives NaN before and after, and the comment telling callers to use Double.IsNaN still holds.

Disposal needs some care. The file's opening comment says that the dictionaries are cleared and nulled, and that only the GetCapability overloads check for null afterwards. I keep the fields nullable and let ReadCapability accept a null set, so a read after disposal reports unset as it does now. Other members probably call Clear and Keys on these fields, so the set offers both under the same names and those members need no rewriting.

WriteTo copies Keys and Values into new lists before handing them to info.AddValue, as GetObjectData does now. The list element types remain the enum and the value type, so the stored entries have the same names and the same shape. CapabilitySet itself is never passed to the serializer, which means that it needs no serialization attribute and adds nothing to the saved data. The order also stays integer, double, boolean, with keys before values.

A test should pin the round trip for all three types through a small derived class, including an unset capability of each type and an overwritten one. It should also check the six entry names and their list types in the SerializationInfo, since saved data rests on them. Beyond that, unequal counts should leave one type empty while the other two still load, and a read after disposal should give 0, NaN and false. The comments that speak of separate dictionaries and of matching names by hand have to be brought in line too.

@@ -1,10 +1,10 @@
 /*
- * Holds the integer, double and boolean capability requirements in three dictionaries keyed by
+ * Holds the integer, double and boolean capability requirements in three capability sets keyed by
  * capability enums. The internal Add methods fill them, and the explicit interface getters read
- * them back, with a default for each type when a key is unset. Serialization writes each
- * dictionary as a key list and a value list under fixed names. The deserialization constructor
- * rebuilds each dictionary from those lists. Disposal clears and nulls the dictionaries once, and
- * only the three GetCapability overloads check for the null fields afterwards.
+ * them back, with a default for each type when a key is unset. The nested CapabilitySet writes
+ * itself as a key list and a value list under fixed names and rebuilds itself from those lists
+ * for the deserialization constructor. Disposal clears and nulls the sets once, and only the
+ * three GetCapability overloads allow for the null fields afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,9 @@
     // useful as a base for the classes which provide accepted settings.
     internal abstract class ConfigurationSetupRequirements : IPWConfigurationSetupRequirements, ISerializable, IDisposable {
         /// <summary>
-        /// Each capability type is stored under one name for its keys and one for its values;
-        /// GetObjectData and the deserialization constructor must use the same names for a round
-        /// trip to work.
+        /// Each capability type is stored under one name for its keys and one for its values. The
+        /// matching CapabilitySet receives both names once and uses them for writing and reading.
+        /// Saved data depends on these names.
         /// </summary>
         const string serConfigCapaIntKeys = "ConfigurationSetupRequirements.CapaIntKeys";
         const string serConfigCapaIntValues = "ConfigurationSetupRequirements.CapaIntValues";
@@ -41,61 +41,17 @@
 
         // deserialization constructor
         internal ConfigurationSetupRequirements(SerializationInfo info, StreamingContext context) {
-            // An empty list is passed as the fallback argument, so the Count comparison below
-            // still works if the helper returns that fallback.
-            var intCapaKeys = Core.Serialization.SerializationHelper.GetValue<List<PWCapsInt>>(info, serConfigCapaIntKeys, new List<PWCapsInt>());
-            var intCapaVals = Core.Serialization.SerializationHelper.GetValue<List<Int32>>(info, serConfigCapaIntValues, new List<Int32>());
-            // This dictionary replaces the one from the field initializer, which runs before this
-            // body. The capacity comes from the list's Capacity, which can exceed its Count.
-            _integerCapabilities = new Dictionary<PWCapsInt, Int32>(intCapaKeys.Capacity);
-            // The keys and values are paired by index, so they are only used if both lists have
-            // the same length. For example, 3 keys and 2 values leave this dictionary empty
-            // instead of pairing them partly.
-            if (intCapaKeys.Count == intCapaVals.Count) {
-                for (int i = 0; i < intCapaKeys.Count; i++) {
-                    _integerCapabilities.Add(intCapaKeys[i], intCapaVals[i]);
-                }
-            }
-
-            var dblCapaKeys = Core.Serialization.SerializationHelper.GetValue<List<PWCapsDouble>>(info, serConfigCapaDoubleKeys, new List<PWCapsDouble>());
-            var dblCapaVals = Core.Serialization.SerializationHelper.GetValue<List<Double>>(info, serConfigCapaDoubleValues, new List<Double>());
-            // Same pairing rule as for the integer lists: unequal counts leave the dictionary
-            // empty.
-            _doubleCapabilities = new Dictionary<PWCapsDouble, Double>(dblCapaKeys.Capacity);
-            if (dblCapaKeys.Count == dblCapaVals.Count) {
-                for (int i = 0; i < dblCapaKeys.Count; i++) {
-                    _doubleCapabilities.Add(dblCapaKeys[i], dblCapaVals[i]);
-                }
-            }
-
-            var blCapaKeys = Core.Serialization.SerializationHelper.GetValue<List<PWCapsBool>>(info, serConfigCapaBoolKeys, new List<PWCapsBool>());
-            var blCapaVals = Core.Serialization.SerializationHelper.GetValue<List<Boolean>>(info, serConfigCapaBoolValues, new List<Boolean>());
-            // Same pairing rule again: unequal counts leave the dictionary empty.
-            _booleanCapabilities = new Dictionary<PWCapsBool, Boolean>(blCapaKeys.Capacity);
-            if (blCapaKeys.Count == blCapaVals.Count) {
-                for (int i = 0; i < blCapaKeys.Count; i++) {
-                    _booleanCapabilities.Add(blCapaKeys[i], blCapaVals[i]);
-                }
-            }
+            // The field initializers run before this body, so each set exists, is empty and
+            // already knows the names it is stored under.
+            _integerCapabilities.ReadFrom(info);
+            _doubleCapabilities.ReadFrom(info);
+            _booleanCapabilities.ReadFrom(info);
         }
 
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context) {
-            // Keys and Values of an unchanged Dictionary enumerate in matching order, so index i
-            // in both lists is one entry, which the constructor depends on.
-            var intCapaKeys = new List<PWCapsInt>(_integerCapabilities.Keys);
-            var intCapaVals = new List<Int32>(_integerCapabilities.Values);
-            info.AddValue(serConfigCapaIntKeys, intCapaKeys);
-            info.AddValue(serConfigCapaIntValues, intCapaVals);
-
-            var dblCapaKeys = new List<PWCapsDouble>(_doubleCapabilities.Keys);
-            var dblCapaVals = new List<Double>(_doubleCapabilities.Values);
-            info.AddValue(serConfigCapaDoubleKeys, dblCapaKeys);
-            info.AddValue(serConfigCapaDoubleValues, dblCapaVals);
-
-            var blCapaKeys = new List<PWCapsBool>(_booleanCapabilities.Keys);
-            var blCapaVals = new List<Boolean>(_booleanCapabilities.Values);
-            info.AddValue(serConfigCapaBoolKeys, blCapaKeys);
-            info.AddValue(serConfigCapaBoolValues, blCapaVals);
+            _integerCapabilities.WriteTo(info);
+            _doubleCapabilities.WriteTo(info);
+            _booleanCapabilities.WriteTo(info);
         }
 
         /// <summary>
@@ -103,53 +59,36 @@
         /// duplicate-key exception can occur.
         /// </summary>
         internal void AddIntegerCapability(PWCapsInt capability, Int32 value) {
-            if (_integerCapabilities.ContainsKey(capability)) {
-                _integerCapabilities[capability] = value;
-            } else {
-                _integerCapabilities.Add(capability, value);
-            }
+            _integerCapabilities.Set(capability, value);
         }
 
         internal void AddDoubleCapability(PWCapsDouble capability, Double value) {
-            if (_doubleCapabilities.ContainsKey(capability)) {
-                _doubleCapabilities[capability] = value;
-            } else {
-                _doubleCapabilities.Add(capability, value);
-            }
+            _doubleCapabilities.Set(capability, value);
         }
 
         internal void AddBooleanCapability(PWCapsBool capability, Boolean value) {
-            if (_booleanCapabilities.ContainsKey(capability)) {
-                _booleanCapabilities[capability] = value;
-            } else {
-                _booleanCapabilities.Add(capability, value);
-            }
+            _booleanCapabilities.Set(capability, value);
         }
 
         #region IPWConfigurationSetupRequirements Members
         /// <summary>
-        /// Each dictionary starts with room for 10 entries. This initial instance is used only by
-        /// the parameterless constructor.
-        /// </summary>
-        private Dictionary<PWCapsInt, Int32> _integerCapabilities = new Dictionary<PWCapsInt, Int32>(10);
-
-        private Dictionary<PWCapsDouble, Double> _doubleCapabilities = new Dictionary<PWCapsDouble, Double>(10);
-
-        private Dictionary<PWCapsBool, Boolean> _booleanCapabilities = new Dictionary<PWCapsBool, Boolean>(10);
+        /// One set per value type, tied here to the names it is stored under. Both constructors
+        /// use these instances.
+        /// </summary>
+        private CapabilitySet<PWCapsInt, Int32> _integerCapabilities =
+            new CapabilitySet<PWCapsInt, Int32>(serConfigCapaIntKeys, serConfigCapaIntValues);
+
+        private CapabilitySet<PWCapsDouble, Double> _doubleCapabilities =
+            new CapabilitySet<PWCapsDouble, Double>(serConfigCapaDoubleKeys, serConfigCapaDoubleValues);
+
+        private CapabilitySet<PWCapsBool, Boolean> _booleanCapabilities =
+            new CapabilitySet<PWCapsBool, Boolean>(serConfigCapaBoolKeys, serConfigCapaBoolValues);
 
         /// <summary>
         /// Returns the requested capability, or <c>0</c> if the capability hasn't been set.
         /// </summary>
         Int32 IPWConfigurationSetupRequirements.GetCapability(PWCapsInt requestedCapability) {
-            // The field is null only after disposal; then the method reports every capability as
-            // unset.
-            if (_integerCapabilities == null) {
-                return 0;
-            }
-            if (!_integerCapabilities.TryGetValue(requestedCapability, out var ret)) {
-                return 0;
-            }
-            return ret;
+            return ReadCapability(_integerCapabilities, requestedCapability, 0);
         }
 
         /// <summary>
@@ -158,13 +97,7 @@
         Double IPWConfigurationSetupRequirements.GetCapability(PWCapsDouble requestedCapability) {
             // NaN marks an unset value. Callers must test it with Double.IsNaN, because NaN never
             // compares equal to itself.
-            if (_doubleCapabilities == null) {
-                return Double.NaN;
-            }
-            if (!_doubleCapabilities.TryGetValue(requestedCapability, out var ret)) {
-                return Double.NaN;
-            }
-            return ret;
+            return ReadCapability(_doubleCapabilities, requestedCapability, Double.NaN);
         }
 
         /// <summary>
@@ -173,13 +106,7 @@
         Boolean IPWConfigurationSetupRequirements.GetCapability(PWCapsBool requestedCapability) {
             // Unset and explicitly false capabilities return the same result, so callers cannot
             // tell them apart here.
-            if (_booleanCapabilities == null) {
-                return false;
-            }
-            if (!_booleanCapabilities.TryGetValue(requestedCapability, out var ret)) {
-                return false;
-            }
-            return ret;
+            return ReadCapability(_booleanCapabilities, requestedCapability, false);
         }
 
         /// <summary>
@@ -239,5 +166,68 @@
         void IDisposable.Dispose() {
             Dispose(true);
         }
+
+        /// <summary>
+        /// Returns the stored value, or <paramref name="unsetValue"/> if there is none. The set is
+        /// null only after disposal; then every capability is reported as unset.
+        /// </summary>
+        private static TValue ReadCapability<TCapability, TValue>(CapabilitySet<TCapability, TValue> capabilities, TCapability requestedCapability, TValue unsetValue) {
+            if (capabilities == null || !capabilities.TryGetValue(requestedCapability, out var ret)) {
+                return unsetValue;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// The requirements of one value type, together with the names they are stored under.
+        /// </summary>
+        private sealed class CapabilitySet<TCapability, TValue> {
+            private readonly string _keysName;
+            private readonly string _valuesName;
+            private readonly Dictionary<TCapability, TValue> _entries = new Dictionary<TCapability, TValue>(10);
+
+            internal CapabilitySet(string keysName, string valuesName) {
+                _keysName = keysName;
+                _valuesName = valuesName;
+            }
+
+            internal IEnumerable<TCapability> Keys {
+                get { return _entries.Keys; }
+            }
+
+            internal void Set(TCapability capability, TValue value) {
+                _entries[capability] = value;
+            }
+
+            internal bool TryGetValue(TCapability capability, out TValue value) {
+                return _entries.TryGetValue(capability, out value);
+            }
+
+            internal void Clear() {
+                _entries.Clear();
+            }
+
+            internal void WriteTo(SerializationInfo info) {
+                // Keys and Values of an unchanged Dictionary enumerate in matching order, so index
+                // i in both lists is one entry, which ReadFrom depends on.
+                info.AddValue(_keysName, new List<TCapability>(_entries.Keys));
+                info.AddValue(_valuesName, new List<TValue>(_entries.Values));
+            }
+
+            internal void ReadFrom(SerializationInfo info) {
+                // An empty list is passed as the fallback argument, so the Count comparison below
+                // still works if the helper returns that fallback.
+                var keys = Core.Serialization.SerializationHelper.GetValue<List<TCapability>>(info, _keysName, new List<TCapability>());
+                var values = Core.Serialization.SerializationHelper.GetValue<List<TValue>>(info, _valuesName, new List<TValue>());
+                // The lists are paired by index, so they are only used if both have the same
+                // length. For example, 3 keys and 2 values leave this set empty.
+                if (keys.Count != values.Count) {
+                    return;
+                }
+                for (int i = 0; i < keys.Count; i++) {
+                    _entries.Add(keys[i], values[i]);
+                }
+            }
+        }
     }
 }
